The low disk space alert judges only the used percentage. On a small volume that leaves a gap: with a 90% threshold, a 64 GB disk with 8 GB free is 87.5% used and raises nothing, although 8 GB may be too little to work with. Let the owner of the alert optionally set a minimum amount of free space in bytes, and alert when free space drops below it, without flapping around the limit. An alert raised only for that reason should say so in its title and message. With no minimum set, results and texts stay as today.

The alert decides from one number. IsAlert receives the used percentage and starts by comparing it with Threshold, and its documentation describes a band: with Threshold 90 and AlertPercentMin 80, a stored 95 followed by 85 still alerts, while a stored 70 followed by 85 does not. Nothing in that rule looks at how many bytes are left, so the same percentage means very different things on a small volume and on a large one.

The data for a better decision is already at hand. The class keeps TotalSize and AvailableFreeSpace, and the header says that the three-argument Processing stores the byte sizes before handing the percentage on, so they are in place when the base processing runs. An absolute check can therefore read AvailableFreeSpace from inside the decision without any new parameter, and whoever feeds samples today keeps doing so in the same way.

I want the limit to be an opt-in setting on the alert itself, a nullable byte count that is null by default. The obvious alternative is a new value beside AlertPercent in the shared settings, but that means touching a settings structure that other code and saved configuration may rest on, for something this class can hold alone. Another alternative is to turn the byte floor into a percentage and lower Threshold accordingly, but that would mix two different reasons into one number and make the text about used space wrong.

The existing percentage decision is correct for what it does, so I keep its body and only give it a narrower role: it becomes a private check named IsUsageAlert, and its documented example still describes it. A new IsAlert combines it with the free space check. Both checks remember something for the next sample, so they must both run every time. Writing them as a single short-circuiting condition would skip the free space check whenever the percentage already alerts, and its remembered state would go stale. I evaluate each one first and combine the results afterwards.

A bare comparison with the floor would flap when free space hovers around it. So once the floor has triggered, it only lets go when free space reaches ten percent above it. I keep this in whole-number arithmetic: multiplying by 1.1 in floating point can land slightly above the intended value and leave the exact boundary on the wrong side. The state here is a plain flag for the previous result, so the band lasts as long as free space stays inside it.

Take a 64 GB volume with 8 GB free and a threshold of 90. Used space is 56 GB, which is 87.5%. At present that value is not above Threshold, and with no earlier sample over 90 there is no band to fall into, so nothing is raised. With a floor of 10,000,000,000 bytes, 8,000,000,000 is below it and IsAlert returns true, although the percentage check alone still says no.

Continue with the same volume. If free space grows to 10.5 GB, usage is about 83.6%, and the limit in force is 11,000,000,000 bytes because the previous sample was low; the alert holds. At exactly 11 GB free the comparison is strict, so the check returns false and the alert lets go. If free space then slips back to 10.5 GB, the plain limit of 10 GB applies again and nothing is raised until it falls under that.

The wording has to follow the cause. Today both Title and Message always state that used disk space is greater than AlertPercent, which would be false for the 87.5% sample. I remember whether the last alerting sample came from the floor alone, and in that case both read "Free disk space < 10 GB", using the same decimal gigabytes and two-place rounding that the disk entry uses. If the percentage check fires as well, the existing sentence wins, so an alert that would exist today keeps today's text.

That remembered cause changes only when a sample alerts. Build also fills in EndUtcTime, so it probably runs for an alert that has just ended as well; if a calm sample reset the cause, the closing record would suddenly speak of used space. The text does change during one continuous alert if usage later crosses the percentage threshold, and I accept that because the text then names the stronger reason.

A few inputs need care. The percentage can still be processed without sizes, and then both sizes are zero; a free space of zero would look like a full disk, so the floor is ignored while TotalSize is not positive. If the floor is cleared while an alert it caused is still being reported, there is no number to print, so the text falls back to the used space sentence. A floor larger than the whole volume alerts permanently, which is what such a setting asks for.

Little else has to move. The result collector asks HDDAlert for GetResult and takes a SummaryAlertInfo, and neither that call nor its type is affected. The percentage limit reported in the alert details stays a percentage limit; I do not try to squeeze a byte value into it. The comment on Processing should mention that the floor is compared with the same byte sizes, since passing another unit would now also affect the decision and not just the display.

Tests should first pin the default: with no floor, the documented pairs 95 then 85 and 70 then 85 give true and false, and the text is unchanged. Then, with a 10 GB floor on the 64 GB volume, the sequence 8, 10.5, 11 and 10.5 GB free should give true, true, false, false. Two more cases are worth having: a percentage processed without sizes does not trip the floor, and a sample that breaches both limits keeps the used space wording.

@@ -4,6 +4,9 @@
  * percentage to the base Processing, so the sizes are in place when the base processing runs.
  * Build produces an AlertLowDiskSpace with one disk entry, whose sizes and percentages are derived
  * from TotalSize and AvailableFreeSpace.
+ * When MinAvailableFreeSpace is set, the alert is also raised while free space is below that floor,
+ * with its own band above the floor; title and message then name the free space if it is the only
+ * cause.
  */
 using System;
 using CYRORIO.Alert.Models.Data;
@@ -30,7 +33,7 @@
         /// Example with Threshold 90 and AlertPercentMin 80: a previous stored 95 followed by 85
         /// returns true, while a previous stored 70 followed by 85 returns false.
         /// </summary>
-        public override bool IsAlert(double value)
+        private bool IsUsageAlert(double value)
         {
             if (value > Threshold)
             {
@@ -53,7 +56,63 @@
         public long AvailableFreeSpace { get; set; }
 
         /// <summary>
-        /// Sizes must be in bytes; Build divides them by 10^9 to show GB.
+        /// Optional floor for free space, in bytes. Null, the default, leaves only the percentage check.
+        /// </summary>
+        public long? MinAvailableFreeSpace { get; set; }
+
+        /// <summary>
+        /// Free space has to climb this many percent above the floor before the floor stops alerting.
+        /// </summary>
+        private const int FreeSpaceBandPercent = 10;
+
+        /// <summary>
+        /// Result of the free space check for the previous sample.
+        /// </summary>
+        private bool _IsFreeSpaceLow;
+
+        /// <summary>
+        /// True when the latest alerting sample was caused by the floor alone. Samples that do not
+        /// alert leave it as it is, so Build can still describe an alert that has just ended.
+        /// </summary>
+        private bool _RaisedByFreeSpace;
+
+        /// <summary>
+        /// Alerts when the used percentage or the free space floor calls for it.
+        /// </summary>
+        public override bool IsAlert(double value)
+        {
+            // Both checks keep state for the next sample, so both run every time.
+            bool usageAlert = IsUsageAlert(value);
+            _IsFreeSpaceLow = IsFreeSpaceAlert();
+
+            if (usageAlert || _IsFreeSpaceLow)
+            {
+                _RaisedByFreeSpace = !usageAlert;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example with a floor of 10 GB: 8 GB free returns true, a following 10.5 GB still returns
+        /// true, and 11 GB returns false. Without known sizes the floor is ignored.
+        /// </summary>
+        private bool IsFreeSpaceAlert()
+        {
+            if (MinAvailableFreeSpace == null || TotalSize <= 0)
+                return false;
+
+            long limit = MinAvailableFreeSpace.Value;
+            if (_IsFreeSpaceLow)
+                limit += limit / 100 * FreeSpaceBandPercent;
+
+            return AvailableFreeSpace < limit;
+        }
+
+        /// <summary>
+        /// Sizes must be in bytes; Build divides them by 10^9 to show GB, and MinAvailableFreeSpace
+        /// is compared with the available size.
         /// </summary>
         public void Processing(double value, long total, long available)
         {
@@ -68,8 +127,8 @@
             alert_LowDiskSpace.AlertId = Descriptor.AlertId;
             alert_LowDiskSpace.Type = Alert.Models.AlertType.LowDiskSpace.ToString();
             alert_LowDiskSpace.State = Alert.Models.AlertState.Problem;
-            alert_LowDiskSpace.Title = $"Used disk space > {CommonDefines.SettingsAlerts.Settings.LowDiskSpace.AlertPercent}%";
-            alert_LowDiskSpace.Message = $"Used disk space > {CommonDefines.SettingsAlerts.Settings.LowDiskSpace.AlertPercent}%";
+            alert_LowDiskSpace.Title = GetProblemText();
+            alert_LowDiskSpace.Message = GetProblemText();
             alert_LowDiskSpace.BeginUtcTime = Descriptor.BeginUtcTime;
             alert_LowDiskSpace.EndUtcTime = Descriptor.EndUtcTime;
             alert_LowDiskSpace.Detail = new Alert.Models.Data.AlertLowDiskSpace.DetailData();
@@ -108,6 +167,14 @@
             result.CopyFrom(alert);
         }
 
+        private string GetProblemText()
+        {
+            if (_RaisedByFreeSpace && MinAvailableFreeSpace != null)
+                return $"Free disk space < {Math.Round(MinAvailableFreeSpace.Value/(double)1000000000,2)} GB";
+
+            return $"Used disk space > {CommonDefines.SettingsAlerts.Settings.LowDiskSpace.AlertPercent}%";
+        }
+
         public CYRORIO.Alert.Models.Data.HddInfo? GetAdditionalInfo()
         {
             var hddInfo = (CYRORIO.Alert.Models.Data.HddInfo?)null;
